Several cloud sync failures leave no trace in the log. A failed background account fetch is never recorded, and a logout that fails on the network only shows a connection message. When loading a collection's libraries fails, nothing says which collection it was, and a logged-in user with no account available gets a new folder list saved without a word. Each of these cases should leave an error log entry that names the step that failed, with the connection status for network errors. What users see, which exceptions reach callers and what is saved must stay as they are.

The completion handler for the background account fetch goes straight to the check on `_loggedInUserAccount` and `IsLoggedIn` and never looks at `e.Error`. A background worker hands over an exception from its work method only through that property, so a failed fetch ends quietly: the preferences either receive an older cached account or are not touched. Anyone asking later why the storage figures are stale has nothing to go on.

The logout path has a similar gap. Its `catch (WebException)` calls `DisplayInternetMessage` and drops the exception without even giving it a name, while the general catch right after it takes the exception as `e`. The most likely kind of failure for a remote call is therefore the one that leaves no record. The user is told about the connection, but a refused request and a failed name lookup look the same afterwards.

The folder reload has two blind spots. The line that fetches the collection and its application makes two remote calls per `colID`, and an exception there leaves without any mention of the collection, so one bad collection among many is hard to find. Further down, if the user is logged in but the account is null, the code simply goes on to assign `result` to `CloudLibraryFolders`. In that case `result` should hold nothing, so a saved list is probably wiped with no explanation.

I want one small private helper, `LogCloudFailure`, that takes a description of the step and the exception and writes a single entry through `RVLogManager.Logger.Error`. For a `WebException` it also puts `Status` in brackets, because the default text of the exception does not reliably carry that value and it is what separates a timeout from a DNS problem. Repeating the formatting in two catch blocks and the completion handler would soon drift apart. I stay with `Error` because it is the level I know this logger offers, and every case here is a real failure or replaces saved data, so the level is defensible.

Take a logout where the host name cannot be resolved. Today the connection message appears and the log stays empty. With the change the same message appears, preceded by an entry that starts with "Cloud sync logout failed [NameResolutionFailure]: " and continues with the exception text. I log before showing the message, because that call may open a dialog that blocks, and the entry should carry the time of the failure. For a timeout on collection 42, the same exception goes up to the caller as now, but the log first gets "Loading cloud libraries for collection 42 failed [Timeout]: " and the exception.

In the reload I wrap only the fetch, not the whole body of the loop. The variable has to be declared before the `try`, and since the `catch` ends in a bare `throw`, the compiler still sees it as assigned when `Libraries` is read, and the stack trace survives. Skipping the bad collection and carrying on would be tempting, but it would save a partial list where the present code stops, which is a change in behaviour and not a diagnostic. A caller further up may log the same exception again; I accept that duplicate, since only this place knows the collection number.

For the null account I add an `else if (IsLoggedIn)` branch that only writes an entry. A logged-out user has no account by design, so logging there would be noise. Assigning and saving the list stay untouched. The completion handler likewise carries on after logging `e.Error`, so an older cached account is still copied as before. None of the entries I compose include a token or verifier; they hold the step, the status, the collection number and the exception's own text.

A test should pin down four things: a completion with a non-null `Error` writes one entry and a clean one writes none; a `WebException` at logout is logged and still swallowed; a failing collection is named and the same exception object is rethrown; and the null-account entry appears only when logged in. The class builds its collaborators from singletons, so this probably needs a stub logger and a fake cloud client, or else a manual check with the network unplugged.

@@ -145,8 +145,30 @@
                 }
             }
 
+        /// <summary>
+        /// Logs a failed cloud call together with the step that failed. For a WebException the
+        /// connection status is added, since the exception text does not always show it.
+        /// </summary>
+        private static void LogCloudFailure(string action, Exception error)
+            {
+            string status = string.Empty;
+            WebException webError = error as WebException;
+            if (webError != null)
+                {
+                status = " [" + webError.Status + "]";
+                }
+
+            RVLogManager.Logger.Error(action + status + ": " + error);
+            }
+
         void LoadUserInfoWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
+            // An exception thrown in DoWork arrives only here, so it is lost unless logged now.
+            if (e.Error != null)
+                {
+                LogCloudFailure("Cloud account fetch in the background failed", e.Error);
+                }
+
             //  We should update user documents and other related information.
             if (_loggedInUserAccount != null && IsLoggedIn)
                 {
@@ -215,10 +237,11 @@
                     _loggedInUserAccount = null;
                     }
                 }
-            catch (WebException)
-                {
-                // A WebException only shows the connection message and is swallowed; any other
-                // exception is logged and rethrown.
+            catch (WebException ex)
+                {
+                // A WebException is logged, shows the connection message and is swallowed; any
+                // other exception is logged and rethrown.
+                LogCloudFailure("Cloud sync logout failed", ex);
                 RVInternetAccessChecks.DisplayInternetMessage();
                 }
             catch (Exception e)
@@ -253,7 +276,19 @@
                     // Makes two remote calls per collection: one for the collection and one for
                     // its application. Folders from every collection go into one list in
                     // collection order, and any duplicates across collections are kept.
-                    RVCloudApplication pro6PlayListApp = GetPro6CloudApplication(GetCloudCollection(colID));
+                    RVCloudApplication pro6PlayListApp;
+                    try
+                        {
+                        pro6PlayListApp = GetPro6CloudApplication(GetCloudCollection(colID));
+                        }
+                    catch (Exception ex)
+                        {
+                        // Only this place knows which collection failed; the caller still sees
+                        // the exception.
+                        LogCloudFailure("Loading cloud libraries for collection " + colID + " failed", ex);
+                        throw;
+                        }
+
                     if (pro6PlayListApp.Libraries.Count > 0)
                         {
                         // pro6PlayListApp will contain all libraries of user.
@@ -270,6 +305,11 @@
                     }
 
                 }
+            else if (IsLoggedIn)
+                {
+                RVLogManager.Logger.Error("Cloud library folder reload: the user is logged in but no account is available, so an empty folder list is saved.");
+                }
+
             // Save them to preferences.
             RVPreferencesGeneral.GetInstance().CloudLibraryFolders = result;
             // Saves right after assigning, so the new list is persisted before listeners are told
